On this form, the rule for opening the tooltip window on a double-click (only when the cell's text is wider than its column) is written out twice, once for the master-detail grid and once for the article grid. The set of article columns that carry the crimson mark is also listed twice: once where the mark is painted and once where the double-click is handled. If one copy changes and the other does not, a marked column may stop opening its window, or the grids may disagree on what counts as too wide. Each rule should exist once, with no change in behaviour.

Two rules are duplicated here. The first decides whether a double-clicked cell opens EpH_DataGridViewToolTipForm: the text is measured with TextRenderer.MeasureText in the cell's inherited font, and the form is shown modally if that width exceeds the owning column's width. It is spelled out for the kIZP_KMD_Podatak column of DGV_IZP_KON and again, token for token, in the article grid's double-click handler. The second is the list of article columns, kIZP_ART_naziv_artikla, kIZP_ART_tipPakovanja and kIZP_ART_akciznaKategorija, which appears in the article grid's cell painting and again in its double-click handler.

The column list is the more fragile of the two, because the crimson mark and the double-click are two halves of one promise to the user. The mark says there may be more text to read, and the double-click delivers it. Today nothing ties them together. Adding a fourth column to the painting condition alone would give a mark that does nothing, and adding it to the double-click alone would give a window nobody knows about.

I want one private method that takes a DataGridViewCell and applies the width rule, and one that takes a DataGridViewColumn and says whether it belongs to the marked article columns. PrikaziToolTipZaSkracenTekst needs only the cell, since value, font and column width are all reachable from it, so it does not care which grid the cell came from. JeKolonaArtiklaSaToolTipom compares by Name, exactly as the conditions do now. Both are instance methods: the first passes this as the dialog owner, and the second reads the column fields of the form.

The alternative would be a single double-click handler shared by both grids. I don't like it, because the grids choose their columns differently: one tests a single column and the other tests three. A merged handler would have to ask which grid it is serving, which swaps duplication for branching. Keeping the column choice in each handler and sharing only the width rule leaves each handler easy to read. I also considered holding the three names in an array field, but a plain comparison is enough and avoids any question of when the column fields are assigned.

The width examples come out the same before and after. In the master-detail grid, a Podatak text measuring 230 px in a column 180 px wide satisfies 230 > 180 and opens the form, while one measuring 150 px does not. In the article grid, a text of exactly 180 px in a 180 px column gives 180 > 180, which is false, so nothing opens. The shared method keeps the strict comparison, and its comment states the equal-width case along with the 230 px one, so neither remark is lost.

Some edges have to stay as they are. Both handlers call cell.Value.ToString() without a null check, so a null value throws today, and it still throws from inside the shared method; guarding it would be a change of behaviour and belongs elsewhere. In the article painting, the cell is looked up by row and column index before its name is compared. I keep that lookup in the caller and pass OwningColumn on, so an invalid column index fails at the same point as now. The article double-click still checks that both indexes are zero or more before it touches the cell.

Nothing outside these handlers needs to follow. The event handler names and signatures stay put, which matters because the designer code probably wires them by name. The form is created elsewhere through its parameterless constructor, and that is untouched. The two new methods are private, so no caller gains or loses anything.

A test worth having would pin the agreement between mark and double-click: for each article column, the column test returns true for the three named ones and false for any other. For the width rule, the useful cases are wider, equal and narrower. The modal ShowDialog makes that awkward to automate, so a manual double-click in both grids is the realistic check there.

@@ -457,15 +457,7 @@
             {
                 if (DGV_IZP_KON.Rows[e.RowIndex].Cells[e.ColumnIndex].OwningColumn.Name == kIZP_KMD_Podatak.Name)
                 {
-                    DataGridViewCell cell = DGV_IZP_KON.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                    // Text measuring 230 px in a column 180 px wide opens the form; text measuring
-                    // 150 px does not.
-                    if (TextRenderer.MeasureText(cell.Value.ToString(), cell.InheritedStyle.Font).Width > cell.OwningColumn.Width)
-                    {
-                        using (EpH_DataGridViewToolTipForm CTdata = new EpH_DataGridViewToolTipForm(cell))
-                            CTdata.ShowDialog(this);
-                    }
-
+                    PrikaziToolTipZaSkracenTekst(DGV_IZP_KON.Rows[e.RowIndex].Cells[e.ColumnIndex]);
                 }
 
                 try
@@ -578,6 +570,29 @@
         }
 
         /// <summary>
+        /// Opens the modal tooltip form only when the cell's text is wider than its column: 230 px
+        /// of text in a 180 px column opens it, while equal widths do not.
+        /// </summary>
+        private void PrikaziToolTipZaSkracenTekst(DataGridViewCell cell)
+        {
+            if (TextRenderer.MeasureText(cell.Value.ToString(), cell.InheritedStyle.Font).Width > cell.OwningColumn.Width)
+            {
+                using (EpH_DataGridViewToolTipForm CTdata = new EpH_DataGridViewToolTipForm(cell))
+                    CTdata.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// True for the article-grid columns that carry the tooltip mark and open the tooltip form.
+        /// </summary>
+        private bool JeKolonaArtiklaSaToolTipom(DataGridViewColumn kolona)
+        {
+            return kolona.Name == kIZP_ART_naziv_artikla.Name
+                || kolona.Name == kIZP_ART_tipPakovanja.Name
+                || kolona.Name == kIZP_ART_akciznaKategorija.Name;
+        }
+
+        /// <summary>
         /// Uses the same current-row setup as DGV_IZP_KON. Headers use the MHL_IZP_KON_ART_1
         /// multi-header list. The name, package-type and excise-category columns get a crimson
         /// tooltip mark, hinting that the full text opens on double-click.
@@ -604,9 +619,7 @@
             }
             else
             {
-                if (dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].OwningColumn.Name == kIZP_ART_naziv_artikla.Name
-                    || dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].OwningColumn.Name == kIZP_ART_tipPakovanja.Name
-                    || dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].OwningColumn.Name == kIZP_ART_akciznaKategorija.Name)
+                if (JeKolonaArtiklaSaToolTipom(dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].OwningColumn))
                 {
                     dgv.EpH_CustomPaintCellToolTipMark(e, Color.Crimson);
                 }
@@ -622,18 +635,9 @@
             DataGridView dgv = sender as DataGridView;
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
-                if (dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].OwningColumn.Name == kIZP_ART_naziv_artikla.Name
-                    || dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].OwningColumn.Name == kIZP_ART_tipPakovanja.Name
-                    || dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].OwningColumn.Name == kIZP_ART_akciznaKategorija.Name)
-                {
-                    DataGridViewCell cell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                    // The form opens only when the measured text width is strictly greater than
-                    // the column width; equal widths do not open it.
-                    if (TextRenderer.MeasureText(cell.Value.ToString(), cell.InheritedStyle.Font).Width > cell.OwningColumn.Width)
-                    {
-                        using (EpH_DataGridViewToolTipForm CTdata = new EpH_DataGridViewToolTipForm(cell))
-                            CTdata.ShowDialog(this);
-                    }
+                if (JeKolonaArtiklaSaToolTipom(dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].OwningColumn))
+                {
+                    PrikaziToolTipZaSkracenTekst(dgv.Rows[e.RowIndex].Cells[e.ColumnIndex]);
                 }
             }
         }
